The .resx reader and the .resw reader each carry their own full copy of the loop that merges string entries into the item list. That loop handles skipped names, exclusions, neutral-only notes and metadata, and sorted insertion. The two copies are identical today, but any fix or rule change has to be made twice, and they will drift apart. The two file kinds should share one merge path, so that .resx and .resw files always fill items by the same rules. Public methods, results and exceptions must stay exactly as they are now.

Both public readers follow the same shape. ReadResourceFile works out the locale from the .resx name and loads the document from baseDir. ReadResourceFileResw works out the locale from the folder path and invariantLocale and loads from baseDir/folderPart. After that, both run an identical loop over "/root/data/value[ancestor::data[not(@type) and not(@mimetype)]]". The loop skips names starting with ">>" and builds a dummy ResourceItem keyed on the neutral resource name. It reads the comment only for the neutral locale, skips excluded full names, and binary-searches the list. It then either updates the found item or inserts the new one at ~index. Finally each reader calls ReadControlSizes with the same neutral resource name.

The only real differences between the readers are how the locale is found and where the file is loaded from. Everything after the load is duplicated, close to fifty lines in each method. The .resx copy carries the explanatory comments and the .resw copy has none. Even now a reader of the .resw method has to compare line by line to convince themselves the rules match. Any change to the merge is a change in two places, and forgetting one would make a project read differently depending on its resource flavour.

I want one private routine that takes an already loaded XmlDocument plus everything the loop needs: the item list, the neutral resource name, the locale, namespace, class name, build action and the exclusion list. It runs the string merge and then ReadControlSizes. Each public reader keeps its argument checks, its own locale rule and its own load path, and then hands over. I call the routine MergeResourceDocument, and it stays private so nothing outside the class changes.

I considered other shapes. One is letting ReadResourceFileResw call ReadResourceFile. That does not work, because ReadResourceFile derives the locale from the filename and loads from baseDir directly, while the .resw file needs folderPart in both places. Another is widening ReadResourceFile with optional parameters for folder and invariant locale. That would blur a public signature the Visual Studio project reader calls, for no gain. Passing the loaded document is the natural seam: it is exactly the point where the two paths stop differing.

The cheapest way to build the routine is to turn the existing .resx loop into its body rather than write it out a third time. ReadResourceFile keeps its signature, its null checks, its locale computation and its Load call. Right after the Load it calls the new routine, closes, and the old body continues as the routine's body. Inside that body, the two places that computed ResourceFile.GetNeutralLanguageNameFromResXFilename(filename) switch to the resourceName parameter. These are the ResourceItem key and the ReadControlSizes call, since filename is no longer in scope there. The .resw method keeps everything up to its Load call, and its whole copied loop plus its ReadControlSizes call collapse into the same single call.

The resource name is now computed once per file rather than once per entry and once more for sizes. That is the same value each time, since it depends only on filename. For .resw, the resource name still comes from the bare filename and not from folderPart, exactly as before, which keeps "fr-FR/Resources.resw" and the invariant file on one resource. I state that in a comment at the call, because it was only implicit in the copied loop.

Take a .resx example. ReadResourceFile is called with "Form1.de.resx" containing a data entry "Button1.Text" with value "Weiter", on an empty list. Today the locale is "de" and the resource name is probably "Form1". No item matches, so BinarySearch returns -1 and the item is inserted at ~(-1) = 0 with German text, namespace, class name and build action set. Notes stay untouched because the locale is not "". With the shared routine the wrapper computes the same locale and the same resource name and passes them in. The loop then does precisely the same search, SetLocaleText and Insert.

A .resw example goes the same way. With folderPart "fr-FR" and filename "Resources.resw", the locale is probably "fr-FR" and the resource name is probably "Resources". An entry "Title" with "Bonjour" is merged into the item "Resources"/"Title" under "fr-FR", in both the present and the new code. If an invariant-folder file was read first, the French text lands on the existing item and the neutral notes survive, because the metadata branch still runs only for locale "".

The exception surface has to stay exactly as it is. A data element without a name attribute still throws a NullReferenceException inside the loop. A null excludedItems still throws on Contains. Malformed size text still throws from ReadControlSizes. The argument checks for items, filename and baseDir stay in the public methods and still run before any file access. The locale is still computed before the Load. A missing file still fails at Load, before the resource name is computed.

Ordering also matters for correctness. ReadControlSizes must run after the string merge, because it only attaches sizes to items that exist by then. The routine keeps that order, and the comment saying so moves along with the call. The BinarySearch preconditions described on ReadResourceFile now apply equally to the shared routine, and I note that in its summary.

A few comments need adjusting so they stay true. The locale comment in ReadResourceFile said the neutral file sets notes and metadata "below"; that logic now lives in the routine, so the comment points there. The comment on the dummy item said the neutral language name is derived from the filename; inside the routine it is simply the caller's resourceName, so I reword it. The .resw summary, "Same merge as ReadResourceFile", becomes literally true.

No caller should notice anything. The Visual Studio project reader passes items, the filename and the namespace details to ReadResourceFile. The .resw project reader passes folder and invariant locale to ReadResourceFileResw. Both signatures and behaviours are unchanged, and the list they get back is built by the same steps in the same order.

A test should pin the equivalence. Read a neutral and a German .resx for one resource into a fresh list. Then read the same content laid out as .resw files in an invariant folder and a "de" folder into another list. Compare resource names, item names, locale texts, notes, namespaces, class names and build actions item by item. It should also cover a ">>"-prefixed name being skipped, an excluded full name being skipped, a neutral comment landing in Notes, and a translated file read after the neutral one leaving Notes alone. A size entry should set Width and Height through both paths.

@@ -74,11 +74,33 @@
                 throw new ArgumentNullException("baseDir");
 
             // An empty locale marks the neutral file, the only one that sets notes and item
-            // metadata below.
+            // metadata in MergeResourceDocument.
             string locale = ResourceFile.GetLocaleNameFromResXFilename(filename);
 
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(baseDir, filename));
+
+            // The neutral language name is used as the resource name, so "Form1.de.resx" and
+            // "Form1.resx" resolve to the same items.
+            MergeResourceDocument(items, document,
+                ResourceFile.GetNeutralLanguageNameFromResXFilename(filename),
+                locale, nmsp, className, buildAction, excludedItems);
+        }
+
+        /// <summary>
+        /// Merges the plain string entries of a loaded resource document into items for one
+        /// locale, then reads control sizes. Both the .resx and the .resw readers use it, so the
+        /// two file kinds fill items by the same rules. items must be sorted in ResourceItem's
+        /// default order, and excludedItems must not be null.
+        /// </summary>
+        private static void MergeResourceDocument(ResourceItemList items, XmlDocument document,
+            string resourceName,
+            string locale,
+            string nmsp,
+            string className,
+            string buildAction,
+            List<string> excludedItems)
+        {
 
             // Matches value elements whose data parent has neither a type nor a mimetype
             // attribute, so only plain strings are read; typed entries such as sizes are handled
@@ -93,11 +115,11 @@
                 if (name.StartsWith(">>"))
                     continue;
                 
-                // The neutral language name is used as the resource name, so "Form1.de.resx" and
-                // "Form1.resx" resolve to the same item; the object is both the search key and, if
+                // resourceName is the caller's neutral language name, so every locale of one
+                // resource resolves to the same item; the object is both the search key and, if
                 // absent, the item that gets inserted.
                 ResourceItem dummyItem = new ResourceItem(
-                    ResourceFile.GetNeutralLanguageNameFromResXFilename(filename),
+                    resourceName,
                     name,
                     false);
 
@@ -144,7 +166,7 @@
             }
             
             // Sizes are read after the strings so they can attach to items that now exist.
-            ReadControlSizes(items, document, ResourceFile.GetNeutralLanguageNameFromResXFilename(filename));
+            ReadControlSizes(items, document, resourceName);
         }
         
         /// <summary>
@@ -171,54 +193,11 @@
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(baseDir, folderPart, filename));
 
-            string xpath = "/root/data/value[ancestor::data[not(@type) and not(@mimetype)]]";
-            foreach (XmlNode node in document.SelectNodes(xpath))
-            {
-                string translation = node.InnerText;
-                string name = node.ParentNode.Attributes["name"].InnerText;
-                if (name.StartsWith(">>"))
-                    continue;
-                
-                ResourceItem dummyItem = new ResourceItem(
-                    ResourceFile.GetNeutralLanguageNameFromResXFilename(filename),
-                    name,
-                    false);
-
-                string comment = "";
-                if (locale == "")
-                    comment = GetComment(node);
-
-                if (excludedItems.Contains(dummyItem.Fullname))
-                    continue;
-
-                int index = items.BinarySearch(dummyItem);
-                if (index >= 0)
-                {
-                    items[index].SetLocaleText(locale, translation, true);
-                    if (locale == "")
-                    {
-                        items[index].Notes = comment;
-                        items[index].Namespace = nmsp;
-                        items[index].ClassName = className;
-                        items[index].BuildAction = buildAction;
-                    }
-
-                }
-                else
-                {
-                    dummyItem.SetLocaleText(locale, translation, true);
-                    dummyItem.Namespace = nmsp;
-                    dummyItem.ClassName = className;
-                    dummyItem.BuildAction = buildAction;
-
-                    if (locale == "")
-                        dummyItem.Notes = comment;
-                                   
-                    items.Insert(~index, dummyItem);
-                }
-            }
-            
-            ReadControlSizes(items, document, ResourceFile.GetNeutralLanguageNameFromResXFilename(filename));
+            // The resource name comes from the bare filename, as for .resx files, so the same
+            // resource in different locale folders fills the same items.
+            MergeResourceDocument(items, document,
+                ResourceFile.GetNeutralLanguageNameFromResXFilename(filename),
+                locale, nmsp, className, buildAction, excludedItems);
         }
 
         /// <summary>
